The built-in inspection plan version attributes have a few rules that only comments enforce. Every key must be unique, every priority must be used once, and every entry of CsvKeys must match a key produced by Generate. If one of these slips during maintenance, nothing fails. A renamed key simply drops out of the CSV export, and a clash in priorities gives an unclear order.

The class should check these rules when it is first used and refuse to start with a clear message. The message should name the offending keys or priorities, so a bad default set is caught at once.

Today the class holds two independent pieces of data. Get is filled by the auto-property initializer Generate().ToList(). CsvKeys is a plain string array declared further down. The doc comments state the rules that tie them together: priorities 12 down to 1 with each value used once, and CsvKeys entries that must equal a Key in Generate. Only text states these rules, and no code checks them. The CsvKeys comment admits it: "Nothing ties these strings to the attributes beyond equal text."

The consequences are quiet. The export view model filters attributes with CsvKeys.Contains(a.Key), and the attribute view model computes IsCsvKey with an ordinal Equals. Suppose "Title" is renamed to "Heading" in Generate but not in CsvKeys. The export silently loses that column and IsCsvKey turns false, with no exception anywhere. Suppose Mass is given priority 4 by mistake. Material and Mass then tie, and their order depends on whatever sort the consumers happen to use. Both mistakes are easy to make when inserting or renaming one of the twelve blocks, and neither shows up until someone looks at the output.

I want the type to reject a broken default set at initialisation, with an InvalidOperationException whose message names what is wrong. The class summary already notes that an exception during setup surfaces as a type initialisation failure on first use. So a failing check turns into a TypeInitializationException with my message as the inner exception. That is loud and early, which is what these invariants need.

Ordering is the catch. Static field initialisers run in textual order, and Get's initializer comes before CsvKeys. A check hung off Get's initializer would therefore see CsvKeys as null. I could move CsvKeys above Get, but that relies on declaration order that the next person might reshuffle. Instead I drop the initializer from Get and add an explicit static constructor. A static constructor body runs after all field initialisers, so CsvKeys is assigned by then. The constructor builds the list, validates it against CsvKeys and then assigns Get. Get keeps its type and stays a single shared list of the same twelve objects, so SettingsManager and CanEditKey get exactly what they get now. The one side effect is that the type loses beforefieldinit, so initialisation happens exactly on first access. That timing only matters for when the failure would appear.

The check itself has three parts, each reporting every offender at once rather than the first one. Keys are grouped and any group larger than one is listed. Priorities are grouped the same way, and each clash is shown with the keys involved, for example "4 (Material, Mass)". CsvKeys entries without a matching Key are listed by name. I compare with the string inequality operator, which is ordinal, the same as the callers' Contains and Equals, so the check agrees with how the keys are actually matched. I leave out a check that CsvKeys follows Generate's order. No caller depends on that order, and rejecting it would be stricter than any real failure.

For the current data nothing changes. The twelve keys are distinct, the priorities 12 through 1 are distinct, and all six CsvKeys exist. With the "Title" rename above, first use of the class now throws. The inner message reads "CsvKeys names keys that no default inspection plan version attribute defines: Title." With the priority clash, it reads "Default inspection plan version attribute priorities are used more than once: 4 (Material, Mass)."

Calling Generate directly also triggers the static constructor first, so the rules apply there as well. The check runs once, against the array's contents at that moment. A caller who later overwrites an element of CsvKeys is not caught, and the CsvKeys comment should say so. The comments need updating too. The class summary should describe the new failure and where its message appears. The Generate summary should say that repeated priorities or keys are rejected. The CsvKeys summary should say that an unmatched entry fails initialisation. Throwing InvalidOperationException needs a using for System.

A test should pin down that Get holds twelve attributes with distinct keys and priorities, and that every CsvKeys entry is found in Get. Exercising the failure paths through the static constructor is awkward. It is enough to assert that touching the type does not throw.

@@ -5,6 +5,7 @@
  * returns that same list to every caller. CsvKeys names a subset of those keys as plain strings,
  * kept apart from the attribute objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -13,21 +14,24 @@
 {
     /// <summary>
     /// Static holder with no state beyond Get and CsvKeys, both set up during type initialisation.
-    /// An exception inside Generate would therefore surface as a type initialisation failure on
-    /// first use of the class.
+    /// The static constructor checks the generated attributes against each other and against
+    /// CsvKeys and throws an InvalidOperationException naming the offending keys or priorities.
+    /// That exception, like one inside Generate, surfaces as a TypeInitializationException on
+    /// first use of the class, with the descriptive message as its inner exception.
     /// </summary>
     public static class DefaultInspectionPlanVersionAttributes
     {
         /// <summary>
         /// Gets the list of default inspection plan version attributes.
         /// </summary>
-        public static ICollection<InspectionPlanVersionAttribute> Get { get; } = Generate().ToList();
+        public static ICollection<InspectionPlanVersionAttribute> Get { get; }
 
         /// <summary>
         /// Iterator method: no object is created until the sequence is enumerated, and every
         /// enumeration yields twelve new instances, so changes to one result do not show in another
         /// or in Get. Priorities run from 12 down to 1 in yield order and each value is used once.
-        /// Inserting an attribute means choosing its number relative to these.
+        /// Inserting an attribute means choosing its number relative to these; a priority or key
+        /// that repeats makes type initialisation fail with a message naming it.
         /// </summary>
         public static IEnumerable<InspectionPlanVersionAttribute> Generate()
         {
@@ -246,11 +250,48 @@
         /// Six of the twelve keys, in the order they appear in Generate (priorities 11, 10, 8, 6,
         /// 5, 1). The field is readonly, but arrays are mutable, so callers can still replace its
         /// elements. Nothing ties these strings to the attributes beyond equal text, so renaming a
-        /// Key in Generate needs the same edit here.
+        /// Key in Generate needs the same edit here; an entry with no matching Key makes type
+        /// initialisation fail with a message listing it. Later replacements are not checked.
         /// </summary>
         public static readonly string[] CsvKeys =
         {
             "PartNumber", "RevisionPart", "Title", "DrawingNumber", "DrawingRevision", "TestPlanComment",
         };
+
+        /// <summary>
+        /// Builds Get once CsvKeys has been assigned, since static field initialisers run in
+        /// textual order and CsvKeys is declared after Get.
+        /// </summary>
+        static DefaultInspectionPlanVersionAttributes()
+        {
+            var attributes = Generate().ToList();
+            Validate(attributes, CsvKeys);
+            Get = attributes;
+        }
+
+        private static void Validate(ICollection<InspectionPlanVersionAttribute> attributes, IEnumerable<string> csvKeys)
+        {
+            var duplicateKeys = attributes.GroupBy(a => a.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Default inspection plan version attribute keys are defined more than once: {string.Join(", ", duplicateKeys)}.");
+            }
+
+            var duplicatePriorities = attributes.GroupBy(a => a.Priority).Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(a => a.Key))})").ToList();
+            if (duplicatePriorities.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Default inspection plan version attribute priorities are used more than once: {string.Join(", ", duplicatePriorities)}.");
+            }
+
+            var unknownCsvKeys = csvKeys.Where(k => attributes.All(a => a.Key != k)).ToList();
+            if (unknownCsvKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"CsvKeys names keys that no default inspection plan version attribute defines: {string.Join(", ", unknownCsvKeys)}.");
+            }
+        }
     }
 }
